Creating a live trader account carries on even when the settings it depends on have just been reported as not ready. If the live-account settings are missing, the call should not go on to send a request with a group id taken from them. It should fail with an InvalidOperationException, as it already does when the access rights are not ready. If only the CTID settings are missing, that should still be logged but must not get in the way, because they serve only a warning about external creation. Both missing settings should still be logged when neither is ready.

Create starts by reading the trader access rights, and then it asks both settings objects whether they are ready. When one is not, it logs the stack trace and an error and goes straight on. The comment above the first check says so itself: execution still continues to read Section below. So the code notices the problem, records it and then behaves as though it had not noticed. That is the fault I want to remove, and the two settings need different answers because they are used for different things.

The live-account section is essential. The header comment says the group id comes from it, and that id is part of what is handed on for the request. I have not checked what Section gives back before the settings are ready. Probably it is null or an unfilled object. With null, the caller gets a null reference failure that says nothing about the settings. With an unfilled object it is worse, since a request could leave with a group id nobody configured. Neither is acceptable, so the call has to end before that section is read.

The CTID section is different. In this method it feeds only the condition that compares FirstAccountCreationMethod with ExternallyAfterSigningIn, and that condition only leads to log entries. Yet the comparison stands on the left of the &&, so the section is read on every call, whatever the reason is. An account created after sample verification also depends on it, although the answer can never matter there. A diagnostic that can probably bring down an otherwise valid request has its priorities the wrong way round.

For the live-account case I throw InvalidOperationException. The summary on Create already documents that type for an access rights provider that is not ready, so callers face one kind of failure for one kind of situation. Returning quietly would be worse: the header says success or failure is reported through the base class events, and a caller waiting for one of them would wait for ever. Raising a failure event myself is conceivable, but I would have to check how the base class expects that to happen, and the existing precedent in this method is an exception before Started.

For the CTID case, throwing as well would be simple and symmetrical, but it would block an account because a log message cannot be worked out. Instead I move the question into a small private method that looks at the reason first, then at readiness, and only then at the section. When the settings are not ready it answers false, meaning no conflict is assumed. The error about the settings not being ready has been logged by then, so the gap in the diagnostics is itself on record.

Order matters in one more respect. If I threw inside the first check, a call made with both settings missing would log only the live-account one, whereas today both are logged. I therefore keep each readiness answer in a local, let both checks log as they do now, and throw only afterwards. The two locals also mean that the decision to stop and the logged error rest on the same answer, even if a section becomes ready in the middle of the call.

Take a call with reason FirstAccountCreation where the live-account settings are ready and the CTID settings are not. Today it logs "ctidGuiSettings are not ready." and then evaluates _ctidGuiSettings.Section.FirstAccountCreationMethod, which throws if Section is null at that point. With the new lines the same error is logged, the helper passes the reason test, sees false for readiness and returns false, so Create proceeds to CreateAccount without touching that section.

Now take a call where the live-account settings are not ready and the CTID settings are. Today "createLiveAccountGuiSettings are not ready." is logged and the method moves on towards the group id. With the new lines that entry is still written, and then the call ends with an InvalidOperationException whose message names the same settings. CreateAccount is not reached. When everything is ready, a first account configured as ExternallyAfterSigningIn still produces the log entry about external first account creation, and the request is still sent, because that check remains a warning.

The comments have to follow. The header claims that none of the checks stops the request, which becomes false, and the remark about continuing to read Section goes too. The summary on Create should mention the second way the call can end early, and the comment on the external-creation check should say that its first case is skipped while the CTID settings are missing. The signature of Create stays as it is. A caller that already copes with the access rights failure probably needs nothing new, though it is worth checking that none of them calls Create early and relies on it going through.

Tests should pin four things: unready live-account settings give InvalidOperationException and the service receives no request; both settings unready still give both error entries before the exception; unready CTID settings with a Section that throws on access still let the request through, for a first account and for one after sample verification; and ready CTID settings with ExternallyAfterSigningIn still log the warning and send. The throwing Section is the important part of the third, since a harmless stub would pass under the present lines as well.

@@ -1,8 +1,9 @@
 /*
  * Validates the live-account configuration and builds the live-account parameters, then hands them
- * to the inherited creation flow. All of its checks only write log entries; none of them stops the
- * request. The access rights come from the injected provider, which is also given to the base
- * constructor. The group id comes from the live-account settings section. Success or failure is
+ * to the inherited creation flow. The group id comes from the live-account settings section, so the
+ * request is stopped with an InvalidOperationException while those settings are not ready. All other
+ * checks only write log entries. The access rights come from the injected provider, which is also
+ * given to the base constructor. Once the creation flow has started, success or failure is
  * reported later through the base class events.
  */
 using Core.Container;
@@ -44,30 +45,45 @@
         /// <summary>
         /// The access rights are read first. The provider throws InvalidOperationException while it
         /// is not ready, so in that case nothing after this line runs and Started is never raised.
+        /// Live-account settings that are not ready end the call with the same exception type, also
+        /// before Started. CTID settings that are not ready are logged and do not stop the request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The access rights or the live-account settings are not ready.
+        /// </exception>
         public void Create(string currency, decimal leverage, AccountArrangementType accountArrangementType, bool isSwapFree, bool isLimitedRisk, AccountCreationReason reason, string brokerName, string plantId, bool isFirstAccount)
         {
             var accessRights = _liveAccountTraderAccessRightsProvider.TraderAccessRights;
 
-            // If the settings are not ready, the stack trace and an error are logged, and
-            // execution still continues to read Section below.
-            if (!_createLiveAccountSettings.IsReady)
+            // Both settings are checked and logged before the call can stop, so a single failed
+            // attempt names everything that was not ready.
+            var isLiveSectionReady = _createLiveAccountSettings.IsReady;
+            if (!isLiveSectionReady)
             {
                 _logger.Info(StackTrace);
                 _logger.DevError("createLiveAccountGuiSettings are not ready.");
             }
 
-            if (!_ctidGuiSettings.IsReady)
+            var isCtidSectionReady = _ctidGuiSettings.IsReady;
+            if (!isCtidSectionReady)
             {
                 _logger.Info(StackTrace);
                 _logger.DevError("ctidGuiSettings are not ready.");
+            }
+
+            // The group id of the request is read from the live-account section, so without that
+            // section there is nothing valid to send.
+            if (!isLiveSectionReady)
+            {
+                throw new InvalidOperationException("Live account can not be created. createLiveAccountGuiSettings are not ready.");
             }
 
             // This logs when a request is sent even though the settings say the account should be
             // created externally. It covers two cases: a first account when the first-account
             // method is ExternallyAfterSigningIn, and an account after sample verification when
             // the live method is Externally. Both cases only log, and the request is sent anyway.
-            if (_ctidGuiSettings.Section.FirstAccountCreationMethod == FirstAccountCreationMethod.ExternallyAfterSigningIn && reason == AccountCreationReason.FirstAccountCreation)
+            // The first case is skipped while the CTID settings are not ready.
+            if (IsFirstAccountLeftToExternalCreation(reason, isCtidSectionReady))
             {
                 _logger.Info(StackTrace);
                 _logger.DevError("Attempt to send request. Application is configured to external first account creation.");
@@ -93,5 +109,20 @@
 
             CreateAccount(createAccountParameters, reason);
         }
+
+        /// <summary>
+        /// Tells whether the settings leave the first account to external creation. Only a log entry
+        /// depends on the answer, so the CTID section is read for a first account alone, and only
+        /// when it is ready. In every other case no conflict is assumed.
+        /// </summary>
+        private bool IsFirstAccountLeftToExternalCreation(AccountCreationReason reason, bool isCtidSectionReady)
+        {
+            if (reason != AccountCreationReason.FirstAccountCreation || !isCtidSectionReady)
+            {
+                return false;
+            }
+
+            return _ctidGuiSettings.Section.FirstAccountCreationMethod == FirstAccountCreationMethod.ExternallyAfterSigningIn;
+        }
     }
 }
